The code that builds the message-of-the-day panel spells out every text in full. Each one repeats the same corner, left offset, alignment and trailing flag, and then assigns its string separately. The left offset, the usable width and the muted grey are bare literals scattered across the section. Moving the margin or restyling a line means finding every copy, and a missed one misaligns the panel without any error. Reduce this repetition so that each shared layout value is stated once. The panel must look and behave exactly as it does now: same texts, positions, sizes, colours and object names.

The building code creates seven texts, and they fall into two families. Label, Title, Body, RotationTitle and None hang from the top left corner of the panel. Name and Modes sit in the lower left corner of a map card. Within a family nearly every argument to UiFactory.Text is the same. What really differs is the object name, the vertical offset, the size, the font size, sometimes the style, and the string.

The cause of the awkwardness is that nothing in the code says these values belong together. The offset 40f appears in all five panel texts, in the divider and in the start of the card row. The width 1000f appears in the body, the divider, the rotation heading, the empty-rotation line and the card width calculation. The grey made of 0.62f, 0.66f and 0.7f is written out twice. Someone who changes one of these has to work out which of the others were meant to follow.

I want one small helper per family. PanelText takes what varies for a text on the panel and fixes the corner, the left margin, the upper left alignment and the final false. CardText does the same for a card, where the 14f inset, the bold style and the width of cardWidth minus 28f are common to both lines. Both helpers also assign the string, because every one of these texts gets one after it is created.

A single helper covering both families is the obvious alternative, but it would need the corner, the full position and the alignment as parameters. That is almost the signature of UiFactory.Text again, so the call sites would hardly shrink. Widening UiFactory itself is the other route. I leave it alone, since the margin and the card inset are decisions of this panel, and other screens probably have their own.

Colour stays outside the helpers. The title sets no colour today and so keeps whatever UiFactory.Text gives it; a colour parameter would force me either to name that default or to add an optional value meaning "leave it". Returning the Text lets the label, the modes line and the two grey lines set their colour directly on the result. The body still needs a local variable, because it sets its overflow modes and its own lighter colour afterwards.

For the shared numbers I introduce Margin as 40f and derive ContentWidth as Width minus twice that margin. With Width at 1080f this gives exactly 1000f, so the derived constant equals the literal it replaces and also records why the number is what it is. The title's 940f and the label's 700f remain literals: they are narrower on purpose or by habit, and nothing suggests they follow from the margin. The top left corner becomes a static readonly field, because PanelText needs it as well as the divider and the card image.

Two maps make a good check of the card arithmetic. At present cardWidth is the smaller of 320f and (1000 − 20) / 2 = 490, so 320, and the second card starts at 40 + 340 = 380. With the named values the calculation is Width minus both margins, less one gap, divided by two, which is again 490 capped to 320, and the second card again starts at 380. With three maps the third starts at 720 and ends at 1040, leaving 40 free on the right. That agrees with the margin being symmetric.

The strings deserve the same check. A title of "Neue Karte" gives "NEUE KARTE" now, and the same expression passed as an argument gives the same. When motd is null, motd?.title is null, the blank test is true and the welcome line is used without motd.title ever being dereferenced; passing the conditional into a call does not alter that short cut. The body behaves likewise: a text holding a literal backslash followed by n still goes through Replace and comes out with a real line break, and blank text still yields the default greeting.

One ordering detail does shift. Today the text object is created first and its string is worked out afterwards; with the helpers the string is worked out first, because it is an argument. For ordinary data this cannot be noticed. If a map had a null displayName, ToUpperInvariant would throw in both forms, and the only difference would be whether an empty Name object already existed at that moment. I accept that, since the panel is broken in either case.

Some things I deliberately leave as they are. The gap of 20f and the limit of three cards stay literal, because they live in a couple of adjacent lines that already read together, and the comment working through 490 and 320 remains true as written. The comments about the blank title, the line breaks, the shared mode list and the empty rotation still describe the expressions they sit above, so they move along with them and keep their wording. The close button is not touched either.

Nothing outside the class should need to follow. The main menu controller calls MotdPanel.ShowOnce with its root and its maps, and that signature is not involved here. The new helpers and constants are all private, and the object names such as "Body" and "RotationTitle" are still passed through unchanged, in case something looks the objects up by name.

A test worth having would build the panel with two maps and with an empty rotation, then compare each named text's anchored position, size, font size, alignment, string and colour with today's values. The values to pin are −26, −50, −104, −284 and −320 for the panel texts, all at x = 40, and 34 and 12 for the card lines at x = 14. I would also check that Title keeps its default colour, because that is the one property a careless version of these helpers would overwrite.

@@ -39,6 +39,12 @@
 
         private const float Width = 1080f;
         private const float Height = 640f;
+        // Free space left and right of the content, and the width that remains between.
+        private const float Margin = 40f;
+        private const float ContentWidth = Width - 2f * Margin;
+
+        private static readonly Vector2 TopLeft = new Vector2(0f, 1f);
+        private static readonly Color MutedText = new Color(0.62f, 0.66f, 0.7f);
 
         /// <summary>Spawns one panel on the given canvas if the session has not seen one yet.</summary>
         public static void ShowOnce(Transform root, MapDefinition[] maps)
@@ -119,25 +125,19 @@
             UiFactory.Image("TopLine", root, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
                 Vector2.zero, new Vector2(Width, 3f), UiFactory.Accent);
 
-            Vector2 topLeft = new Vector2(0f, 1f);
-            Text kicker = UiFactory.Text("Label", root, topLeft, topLeft,
-                new Vector2(40f, -26f), new Vector2(700f, 20f), 14, TextAnchor.UpperLeft, FontStyle.Bold, false);
-            kicker.text = "NACHRICHT DES TAGES";
-            kicker.color = UiFactory.Accent;
-            Text title = UiFactory.Text("Title", root, topLeft, topLeft,
-                new Vector2(40f, -50f), new Vector2(940f, 50f), 34, TextAnchor.UpperLeft, FontStyle.Bold, false);
+            PanelText("Label", root, -26f, new Vector2(700f, 20f), 14, FontStyle.Bold,
+                "NACHRICHT DES TAGES").color = UiFactory.Accent;
             // A blank title falls back to a fixed welcome line; a non-blank one is shown in upper
             // case.
-            title.text = string.IsNullOrWhiteSpace(motd?.title) ? "WILLKOMMEN BEI NIGHTFALL" : motd.title.ToUpperInvariant();
-
-            Text body = UiFactory.Text("Body", root, topLeft, topLeft,
-                new Vector2(40f, -104f), new Vector2(1000f, 150f), 18, TextAnchor.UpperLeft, FontStyle.Normal, false);
+            PanelText("Title", root, -50f, new Vector2(940f, 50f), 34, FontStyle.Bold,
+                string.IsNullOrWhiteSpace(motd?.title) ? "WILLKOMMEN BEI NIGHTFALL" : motd.title.ToUpperInvariant());
+
+            // Literal backslash-n sequences in the message become real line breaks; blank text
+            // falls back to a default greeting.
+            Text body = PanelText("Body", root, -104f, new Vector2(ContentWidth, 150f), 18, FontStyle.Normal,
+                string.IsNullOrWhiteSpace(motd?.text) ? "Viel Spaß im Einsatz!" : motd.text.Replace("\\n", "\n"));
             body.horizontalOverflow = HorizontalWrapMode.Wrap;
             body.verticalOverflow = VerticalWrapMode.Truncate;
-            // Literal backslash-n sequences in the message become real line breaks; blank text
-            // falls back to a default greeting.
-            body.text = string.IsNullOrWhiteSpace(motd?.text) ? "Viel Spaß im Einsatz!"
-                : motd.text.Replace("\\n", "\n");
             body.color = new Color(0.82f, 0.85f, 0.9f);
 
             Button close = UiFactory.Button("Close", root, new Vector2(1f, 1f),
@@ -150,49 +150,42 @@
                     new Vector2(22f, 3f), Color.white).rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
 
             // Rotation preview.
-            UiFactory.Image("Divider", root, topLeft, topLeft, new Vector2(40f, -268f),
-                new Vector2(1000f, 1f), new Color(1f, 1f, 1f, 0.12f));
-            Text rotTitle = UiFactory.Text("RotationTitle", root, topLeft, topLeft,
-                new Vector2(40f, -284f), new Vector2(1000f, 24f), 16, TextAnchor.UpperLeft, FontStyle.Bold, false);
-            rotTitle.text = "KARTEN-ROTATION"
-                + (string.IsNullOrEmpty(MapRotation.Name) ? "" : "  <color=#FFB45A>" + MapRotation.Name.ToUpperInvariant() + "</color>");
-            rotTitle.color = new Color(0.62f, 0.66f, 0.7f);
+            UiFactory.Image("Divider", root, TopLeft, TopLeft, new Vector2(Margin, -268f),
+                new Vector2(ContentWidth, 1f), new Color(1f, 1f, 1f, 0.12f));
+            PanelText("RotationTitle", root, -284f, new Vector2(ContentWidth, 24f), 16, FontStyle.Bold,
+                "KARTEN-ROTATION"
+                + (string.IsNullOrEmpty(MapRotation.Name) ? "" : "  <color=#FFB45A>" + MapRotation.Name.ToUpperInvariant() + "</color>"))
+                .color = MutedText;
 
             string modes = ModeNames();
             // Card width comes from the number of cards, clamped to 1..3. Two cards give (1000 −
             // 20) / 2 = 490, capped at 320; three give (1000 − 40) / 3 = 320.
             int shownCards = Mathf.Clamp(rotation.Count, 1, 3);
-            float cardWidth = Mathf.Min(320f, (1000f - (shownCards - 1) * 20f) / shownCards);
+            float cardWidth = Mathf.Min(320f, (ContentWidth - (shownCards - 1) * 20f) / shownCards);
             // Only the first three maps of the rotation are drawn.
             for (int i = 0; i < rotation.Count && i < 3; i++)
             {
                 MapDefinition map = rotation[i];
-                Image card = UiFactory.Image("Map", root, topLeft, topLeft,
-                    new Vector2(40f + i * (cardWidth + 20f), -318f), new Vector2(cardWidth, 280f),
+                Image card = UiFactory.Image("Map", root, TopLeft, TopLeft,
+                    new Vector2(Margin + i * (cardWidth + 20f), -318f), new Vector2(cardWidth, 280f),
                     new Color(1f, 1f, 1f, 0.04f));
                 RawImage shot = UiFactory.RawImage("Shot", card.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
                     Vector2.zero, new Vector2(cardWidth, cardWidth * 9f / 16f), map.screenshot, Color.white);
                 // Hidden when the map has no screenshot, so no empty white rectangle is drawn.
                 shot.enabled = map.screenshot != null;
 
-                Text name = UiFactory.Text("Name", card.transform, new Vector2(0f, 0f), new Vector2(0f, 0f),
-                    new Vector2(14f, 34f), new Vector2(cardWidth - 28f, 30f), 22, TextAnchor.LowerLeft, FontStyle.Bold, false);
-                name.text = map.displayName.ToUpperInvariant();
-                Text modesText = UiFactory.Text("Modes", card.transform, new Vector2(0f, 0f), new Vector2(0f, 0f),
-                    new Vector2(14f, 12f), new Vector2(cardWidth - 28f, 20f), 13, TextAnchor.LowerLeft, FontStyle.Bold, false);
+                CardText("Name", card.transform, 34f, 30f, cardWidth, 22, map.displayName.ToUpperInvariant());
                 // Every card shows the same mode list, because ModeNames depends only on the
                 // rotation and not on the map.
-                modesText.text = modes;
-                modesText.color = UiFactory.Accent;
+                CardText("Modes", card.transform, 12f, 20f, cardWidth, 13, modes).color = UiFactory.Accent;
             }
 
             if (rotation.Count == 0)
             {
-                Text none = UiFactory.Text("None", root, topLeft, topLeft, new Vector2(40f, -320f),
-                    new Vector2(1000f, 24f), 16, TextAnchor.UpperLeft, FontStyle.Normal, false);
                 // Empty because the rotation names no map, or because none of its maps is here.
-                none.text = MapRotation.Current.maps.Length == 0 ? "Alle Karten sind aktiv." : "Keine Karte ist in der Rotation.";
-                none.color = new Color(0.62f, 0.66f, 0.7f);
+                PanelText("None", root, -320f, new Vector2(ContentWidth, 24f), 16, FontStyle.Normal,
+                    MapRotation.Current.maps.Length == 0 ? "Alle Karten sind aktiv." : "Keine Karte ist in der Rotation.")
+                    .color = MutedText;
             }
         }
 
@@ -210,6 +203,26 @@
             return string.Join("  ·  ", names);
         }
 
+        /// <summary>A text at the panel's left margin; y is the offset from the top edge.</summary>
+        private static Text PanelText(string name, Transform root, float y, Vector2 size,
+            int fontSize, FontStyle style, string content)
+        {
+            Text text = UiFactory.Text(name, root, TopLeft, TopLeft,
+                new Vector2(Margin, y), size, fontSize, TextAnchor.UpperLeft, style, false);
+            text.text = content;
+            return text;
+        }
+
+        /// <summary>A bold line on a map card; y is the offset from the card's bottom edge.</summary>
+        private static Text CardText(string name, Transform card, float y, float height,
+            float cardWidth, int fontSize, string content)
+        {
+            Text text = UiFactory.Text(name, card, Vector2.zero, Vector2.zero, new Vector2(14f, y),
+                new Vector2(cardWidth - 28f, height), fontSize, TextAnchor.LowerLeft, FontStyle.Bold, false);
+            text.text = content;
+            return text;
+        }
+
         private void Update()
         {
             // Escape closes the panel the same way the button does.
